When exporting, the starting folder follows the Older or Newer policy, but it can be useless. If the preferred document's folder has since been removed, or its path carries no folder at all, that missing or empty location is still handed on. If the preferred document is not a local file, the user lands in My Documents even when the other document sits in a perfectly good local folder. The export should start in the preferred document's folder if it exists, otherwise in the other document's under the same conditions, and only then in My Documents. Any other policy keeps giving My Documents.

GetExportInitialDirectory turns the policy and the pair of inputs into one folder. For Older it looks at Item1, for Newer at Item2, and if that input is a LocalInputFile it returns Path.GetDirectoryName of its ResourcePath straight away. Everything else drops out of the switch and returns My Documents. The weakness is in that early return: the result is string manipulation only, and nothing asks whether the folder is there.

Two kinds of bad value can get through. Path.GetDirectoryName gives an empty string for a bare file name and null for a path that is only a root, although the method declares a non-nullable string. The more likely case is a well-formed path whose folder has gone by the time of the export: a temporary folder that was cleaned up, a removable drive that was pulled, a case folder that was renamed. In all of these the My Documents fallback at the bottom is never reached, because the method has already returned.

The second half of the problem is the opposite one: giving up too early. If the policy picks an input that is not a LocalInputFile, the code goes directly to My Documents without looking at its partner. Somebody comparing a document that is not a local file with one in C:\cases would much rather start in C:\cases. The policy expresses a preference between two documents, so the natural next choice when the preferred one has no folder to offer is the other document, not a general folder unrelated to either.

Take Newer with Item2 at D:\usb\b.docx, where the drive is no longer attached, and Item1 at C:\cases\a.docx, where C:\cases exists. The present lines return D:\usb. With the new lines D:\usb fails the existence check, Item1 is tried next, and the result is C:\cases. If C:\cases is missing as well, both attempts yield null and the result is My Documents. When both folders exist, Newer gives D:\usb before and after, so the ordinary case does not move.

Take Older with Item1 holding the bare name a.docx and Item2 not a local file. Today Path.GetDirectoryName returns an empty string and that is what the caller receives. Afterwards Directory.Exists is false for the empty string, the second input offers nothing because of its type, and My Documents comes out. The null result for a root path takes the same route, since Directory.Exists accepts null and answers false. That means one check covers null, empty and missing, and I need no separate test for each.

I want the rule for a single input in one place, because both policies need it and each now needs it for both inputs. GetUsableDirectory answers for one input with a folder or null, and FirstUsableDirectory tries two inputs in order. The switch then only decides the order: Item1 before Item2 for Older, Item2 before Item1 for Newer. Adding the check inside each existing branch would mean four near-identical pieces of type test and path handling, which is exactly how the two policies would drift apart later.

I considered walking up from a missing folder to its nearest existing parent. For C:\cases\2024 that could give a pleasant C:\cases, but for a cleaned-up temporary folder it would land in the general temp directory, and for many other paths in a drive root. Neither is a place where people want to save. I also considered creating the missing folder, but choosing a starting point should not leave new directories on disk. Moving on to the other document is predictable and has no side effects.

The existence check does touch the file system, which the present lines never do. For a local disk that is negligible; for an unreachable network share it may take a moment before it answers. I accept that, because whatever receives the folder probably has to touch it anyway. The check is also only a snapshot: a folder can disappear just after it, and the receiver still has to cope with that. Directory.Exists reports false rather than throwing when access is denied, so an unreadable folder is passed over in the same way as a missing one.

The method stays private and keeps its signature, and a policy other than Older or Newer still leaves the local variable null and so ends in My Documents. The program registers this class as a singleton IOutputExporter, and that suits the new helpers, since they are static and hold no state. The summary comment has to change, because it says that another input type falls back to My Documents and gives C:\cases without any condition on the folder existing. The file's opening comment should mention the existence rule too.

Tests should go through the export with a fake saver and look at the folder it is given, using real temporary directories, because an invented path such as C:\cases now counts as missing. They should pin that each policy picks its own document when both folders exist, that deleting the preferred folder switches to the other one, that a non-local preferred input does the same, and that a bare file name paired with a non-local input gives My Documents. A last case with both folders deleted should also give My Documents, so the final fallback is covered for both policies.

@@ -1,8 +1,9 @@
 /*
  * Exports one file into Worldox by saving it through the local file saver, with Worldox labels and
  * a 256-character path limit. Export requires exactly one target and picks a starting folder from
- * the export options. It passes the target's name, its source's extension and its source to the
- * saver, then wraps the saver's result with a success message.
+ * the export options, using an input's folder only if it exists. It passes the target's name, its
+ * source's extension and its source to the saver, then wraps the saver's result with a success
+ * message.
  */
 using Lornetec.Dms.Local;
 using Lornetec.Dms.InputFile;
@@ -56,32 +57,50 @@
     }
 
 	/// <summary>
-	/// Older takes the first input's folder and Newer the second's, but only when that input is a
-	/// LocalInputFile; for example, Newer with Item2 at C:\cases\b.docx gives C:\cases. Any other
-	/// policy or input type falls back to My Documents.
+	/// Older prefers the first input's folder and Newer the second's; for example, Newer with Item2
+	/// at C:\cases\b.docx gives C:\cases if that folder exists. When the preferred input has no
+	/// usable folder, the other input's folder is taken instead. Any other policy, or two inputs
+	/// without a usable folder, falls back to My Documents.
 	/// </summary>
 	private static string GetExportInitialDirectory(ExportInitialDirectoryPolicy policy,
 		(IInputFile, IInputFile) inputFiles)
 	{
+		string? directory = null;
 		switch (policy)
 		{
 			case ExportInitialDirectoryPolicy.Older:
-				if (inputFiles.Item1 is LocalInputFile localInputFile1)
-				{
-					return Path.GetDirectoryName(localInputFile1.ResourcePath);
-				}
-
+				directory = FirstUsableDirectory(inputFiles.Item1, inputFiles.Item2);
 				break;
 			case ExportInitialDirectoryPolicy.Newer:
-				if (inputFiles.Item2 is LocalInputFile localInputFile2)
-				{
-					return Path.GetDirectoryName(localInputFile2.ResourcePath);
-				}
-
+				directory = FirstUsableDirectory(inputFiles.Item2, inputFiles.Item1);
 				break;
 		}
 
-		return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+		return directory ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+	}
+
+	/// <summary>
+	/// Returns the preferred input's folder, or the other input's when the preferred one has none
+	/// that can be used. Null means that neither input has a usable folder.
+	/// </summary>
+	private static string? FirstUsableDirectory(IInputFile preferred, IInputFile other)
+	{
+		return GetUsableDirectory(preferred) ?? GetUsableDirectory(other);
+	}
+
+	/// <summary>
+	/// Returns the folder of a LocalInputFile if it exists on disk, otherwise null.
+	/// </summary>
+	private static string? GetUsableDirectory(IInputFile inputFile)
+	{
+		if (inputFile is not LocalInputFile localInputFile)
+		{
+			return null;
+		}
+
+		// Null for a root path and empty for a bare file name; Directory.Exists is false for both.
+		var directory = Path.GetDirectoryName(localInputFile.ResourcePath);
+		return Directory.Exists(directory) ? directory : null;
 	}
     public bool SupportsMultiple => false;
 	public bool IsIntegrationExporter => true;
